Sending live events is fragile when the live service is unreachable. A failed send is retried every five seconds, forever, at the same pace, no matter how long the outage lasts. A connection timeout reported back by the live handler is ignored completely. The event then stays "in flight", and every later event just piles up in the queue and is never sent. Retries should back off after repeated failures up to a sensible ceiling, and go back to the normal pace once a send succeeds. A timeout should be logged and retried like any other failed send.

Today the manager keeps one event in flight in eventInSending and hands it to LiveHandler. LiveHandler was built with this instance as its observer, so results come back through the ILiveObserver methods. LiveEventSent clears the in-flight event and pulls the next one. LiveServiceCommunicationError logs a Failed item, pushes the log HTML to the outer observer and calls StartReSendTimer. That method creates the timer once with Interval = RESEND_TIMER and enables it. OnTimedEvent disables the timer and calls SendNextEvent(true), which resends the event still held in eventInSending.

The first weakness is the retry pace. Every failure arms the same 5000 ms interval, so during a long outage the manager hits the service every five seconds indefinitely. It also adds a Failed and a Resending line to the log each time, and the observer receives the whole log as HTML after each entry. Slowing down after repeated failures costs almost nothing when the outage is short and saves a lot when it is long.

The second weakness is more serious. LiveConnectionTimedOut sits in the block commented as unnecessary events and has an empty body. LiveHandler probably reports a request that never got an answer through that callback rather than through LiveServiceCommunicationError. If it does, nothing clears eventInSending and nothing arms the timer. AddNewEvent then sees eventInSending != null, sets sendingAlready = true and only queues. From then on the manager sends nothing until it is disposed, and the log never shows why.

My approach is a failure counter on the instance. The retry interval is computed from it each time the timer is armed, starting at RESEND_TIMER and doubling per consecutive failure, capped by a new public constant of 60000 ms. I keep RESEND_TIMER with its value and meaning as the first delay, since other code may read it. I only change its summary to say it is the initial delay.

The code itself suggests an alternative: keep the fixed interval and stop retrying after N attempts. I reject that because it would drop events, and the class is built around never skipping the in-flight event. Giving up would also need a new way to resume. Backoff keeps the guarantee that the same event is eventually resent.

The delay is computed by doubling in a loop that stops once the interval reaches the cap, then taking Math.Min with the cap. That way a huge counter can never overflow a shift or a multiplication. The counter resets to zero in LiveEventSent, right where eventInSending is cleared. The next event, or the same pace after recovery, starts again at five seconds. Dispose also resets it alongside clearing the queue and the in-flight event, so a manager that is reused starts clean.

Interval is now assigned every time StartReSendTimer runs, just before Enabled = true, instead of once at creation. The timer keeps the default AutoReset of true, and OnTimedEvent disables it before resending. So setting Interval while the timer is disabled does not start it by itself. Enabling it then starts one wait of the computed length.

For the timeout path, I pull the body of LiveServiceCommunicationError into one private failure handler that takes the error text. LiveServiceCommunicationError passes its error string through unchanged, so its log items look exactly as before. LiveConnectionTimedOut moves out of the unnecessary block and calls the same handler with a fixed Finnish reason, "Yhteys aikakatkaistiin". That matches the other fixed Finnish texts that GetLogItem already passes. The Failed log item then reads the same way as for a communication error, with the timeout as its error text.

Sharing the handler brings two edge cases. First, LiveHandler may report both a timeout and a communication error for the same attempt. A retry may also already be pending when a stray second report arrives. Counting both would double the delay and log the failure twice. So the handler returns early when the timer exists and is already enabled. OnTimedEvent disables the timer before calling SendNextEvent(true), so a genuine failure of the resend still sees a disabled timer and arms the next, longer wait. Second, a report can arrive with nothing in flight, for example after Dispose or for a request that was not a live event. The old method would throw on eventInSending.ToString() and swallow the exception in its empty catch. The new handler checks for a null eventInSending, or for the critical-error flag, and simply returns. The visible outcome is the same: nothing is logged and no timer is armed.

The handler takes the static lock just like the method it replaces. StartReSendTimer still runs only under that lock, so the counter and the timer are touched only while it is held. OnTimedEvent stays outside the lock and relies on SendNextEvent taking it. I do not change that.

The comments need updating. The header currently says a failure arms a five-second timer and that LiveHandler reports through LiveEventSent or LiveServiceCommunicationError. The StartReSendTimer summary says it is called only from LiveServiceCommunicationError. The inline comment says each failure arms a retry RESEND_TIMER later. I rewrite all of these to describe the growing delay, the cap and the new timeout callback. The new field gets its own summary saying when it is reset.

Example: an event fails three times and then succeeds. Under the present lines the resends come 5000, 5000 and 5000 ms after each failure. Under the new lines they come 5000, 10000 and 20000 ms later. If the outage continued, the fourth and fifth waits would be 40000 and then 60000 rather than 80000, because of the cap. Once LiveEventSent runs, the counter is zero again, so a failure of the following event waits 5000 ms.

Second example: LiveHandler calls LiveConnectionTimedOut while event A is in flight, and event B is added afterwards. Today nothing is logged, eventInSending keeps A, and B is queued but never sent. With the change, a Failed item for A with the text "Yhteys aikakatkaistiin" appears in the log, the observer is notified, and A is resent after 5000 ms. When that succeeds, LiveEventSent moves on to B.

A test should pin down these behaviours. The retry interval sequence is 5000, 10000, 20000, 40000, 60000, 60000. It goes back to 5000 after a success and after Dispose. A timeout with an event in flight produces exactly one Failed log item and arms the timer. A second failure report while the timer is already armed changes neither the log nor the interval. A timeout or error with nothing in flight does nothing.

@@ -2,9 +2,11 @@
  * Queues live events and sends them to the live service one at a time, retrying on failure.
  * AddNewEvent stores an event. If nothing is in flight, SendNextEvent takes the next event, writes
  * a log entry, pushes the whole log as HTML to the outer observer, and hands the event to
- * LiveHandler. LiveHandler reports back on this instance through LiveEventSent or
- * LiveServiceCommunicationError. Success clears the in-flight event and moves on to the next one;
- * a failure arms a five-second timer that resends the same event. A critical-error event stops all
+ * LiveHandler. LiveHandler reports back on this instance through LiveEventSent,
+ * LiveServiceCommunicationError or LiveConnectionTimedOut. Success clears the in-flight event,
+ * resets the retry delay and moves on to the next one; a failure or a connection timeout arms a
+ * timer that resends the same event. The first retry waits five seconds and each further
+ * consecutive failure doubles the wait, up to one minute. A critical-error event stops all
  * further sending, and one static lock shared by every instance guards the queue, the in-flight
  * event and the timer.
  */
@@ -24,8 +26,11 @@
     {
         //PUBLIC MEMBERS
 
-        /// <summary>Default send retry timer</summary>
+        /// <summary>Initial send retry delay, used after the first failed send of an event</summary>
         public const int RESEND_TIMER = 5000; //five seconds
+
+        /// <summary>Upper limit for the send retry delay after repeated failures</summary>
+        public const int MAX_RESEND_TIMER = 60000; //one minute
 
         //PRIVATE & PROTECTED MEMBERS
         private static Object lockObject = new Object();
@@ -59,6 +64,11 @@
         /// instance queues and sends nothing.
         /// </summary>
         private bool stoppedDueToCriticalError;
+        /// <summary>
+        /// Consecutive failed sends of the in-flight event. Drives the retry delay; reset to zero
+        /// when an event is sent successfully and by Dispose.
+        /// </summary>
+        private int failedSendAttempts;
 
         //construct
         public LiveEventSendingManager(ILiveObserver observer, string licenseHash, int liveId, string applicationStartupPath)
@@ -93,6 +103,8 @@
                 timer = null;
 
                 this.eventInSending = null;
+                // The next failure after disposal starts again from the initial retry delay.
+                this.failedSendAttempts = 0;
                 // Queued events and the in-flight event are dropped, not sent.
                 this.events.Clear();
 
@@ -236,7 +248,7 @@
         }
 
         /// <summary>
-        /// Called only from LiveServiceCommunicationError, which already holds the lock.
+        /// Called only from HandleSendFailure, which already holds the lock.
         /// </summary>
         void StartReSendTimer()
         {
@@ -244,12 +256,31 @@
             {
                 timer = new System.Timers.Timer();
                 timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-                timer.Interval = RESEND_TIMER;
-            }
-
-            // Each failure arms one retry RESEND_TIMER (5000 ms) later; setting Enabled again
-            // restarts the interval.
+            }
+
+            failedSendAttempts++;
+
+            // Each failure arms one retry; the wait starts at RESEND_TIMER and doubles with every
+            // consecutive failure up to MAX_RESEND_TIMER. The interval is set while the timer is
+            // disabled, so only setting Enabled starts the wait.
+            timer.Interval = GetResendInterval();
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Retry delay for the current number of consecutive failures: RESEND_TIMER for the first,
+        /// doubled for each further one, never more than MAX_RESEND_TIMER.
+        /// </summary>
+        private double GetResendInterval()
+        {
+            double interval = RESEND_TIMER;
+
+            for (int i = 1; i < failedSendAttempts && interval < MAX_RESEND_TIMER; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MAX_RESEND_TIMER);
         }
 
         void OnTimedEvent(Object source, ElapsedEventArgs e)
@@ -266,10 +297,37 @@
 
         public void LiveServiceCommunicationError(string error, Exception e)
         {
+            HandleSendFailure(error);
+        }
+
+        /// <summary>
+        /// A request that got no answer is treated like a failed send, so the in-flight event is
+        /// retried instead of blocking every later event.
+        /// </summary>
+        public void LiveConnectionTimedOut()
+        {
+            HandleSendFailure("Yhteys aikakatkaistiin");
+        }
+
+        private void HandleSendFailure(string error)
+        {
             Monitor.Enter(lockObject);
 
             try
             {
+                // Nothing in flight (for example after Dispose) means there is nothing to resend.
+                if (eventInSending == null || this.stoppedDueToCriticalError)
+                {
+                    return;
+                }
+
+                // A retry is already armed for this event; a second report of the same failure
+                // must not lengthen the delay or log the failure twice.
+                if (timer != null && timer.Enabled)
+                {
+                    return;
+                }
+
                 //there was an error sending event, update log and try to re-send event
                 logHandler.AddNewLogItem(GetLogItem(eventInSending.ToString(), LiveEventSendLogItem.ItemStatus.Failed, error));
                 observer.LiveSendingStatusChanged(logHandler.GetSendingLogAsHtml());
@@ -303,6 +361,8 @@
                 // Cleared under the lock so that SendNextEvent, called after the lock is released,
                 // pulls the next queued event.
                 eventInSending = null; //sending ends
+                // A successful send ends the failure streak; the next failure waits RESEND_TIMER.
+                failedSendAttempts = 0;
             }
             catch
             {
@@ -322,10 +382,6 @@
         {
         }
 
-        public void LiveConnectionTimedOut()
-        {
-        }
-
         public void NoDataForGivenLiveId(int liveId)
         {
         }
